The material view binder can report changes that belong to a material it no longer holds. After a modified material is replaced through DataSource, Dirty keeps answering for the old one until a new view is generated. If the new material is null or of a type without a view, it never stops. New resource access is likewise still passed to a soil presenter left over from an earlier material. Dirty and Res should only ever concern the material currently set, with Dirty false until that material has a view. Reassigning the same material must keep its state, and views must be chosen as today.

The binder keeps three loosely related pieces of state: matView, presenter and m_dirty. The material itself is a fourth. Nothing ties the presenter to the material it was built for, and that is the root of the problem. Each GetM...View method assigns presenter as a side effect and returns only the view, so the only moment the presenter changes is when one of those methods runs.

The DataSource setter shows the gap most clearly. It sets m_dirty to false and stores the new material, but the presenter stays. The Dirty getter then sees a non-null presenter, overwrites m_dirty with presenter.Dirty and returns that. The reset in the setter is therefore undone by the very next read whenever a presenter exists. It has an effect only when there is no presenter, and in that case the flag is already false.

GenerateView closes the gap only for the seven types it recognises. With a null material it returns null early and leaves the presenter alone. In the final else branch it sets matView to null and again leaves the presenter alone. In both cases the binder holds one material, or none, while answering for another, and nothing further happens to correct it.

Take a steel material whose presenter reports Dirty as true. I assign a concrete material and read Dirty before generating a view. Today the setter writes false, the getter copies true from the steel presenter, and the answer is true. Under the new code the setter sees a different object and drops the steel pair, so the getter finds no editor and answers false. Once GenerateView runs, both versions answer from the concrete presenter.

Now take the same modified steel material followed by one of a type that matches none of the branches. Today GenerateView returns null and Dirty goes on returning true, however often either is called. Under the new code GenerateView still returns null, but m_editor is null as well and Dirty is false. That is the right answer, because no view exists through which this material could have been changed.

The smallest cure would be to set presenter to null in the setter and in the else branch. I prefer not to stop there, because it keeps the arrangement that caused the trouble: a view and a presenter that belong together, stored in separate fields and updated by different code. Each builder would still have to remember to assign the presenter while returning something else. I want the two to be created, kept and dropped as a unit.

So I introduce a small private nested class, MaterialEditor, holding a view and its presenter, both fixed at construction. The builders return one of these and no longer touch the binder's state. GenerateView stores the result in the single field m_editor, and its final branch stores null. Since the builders no longer hand back views, I rename them from GetM...View to GetM...Editor. They carry no access modifier, so they are private to the class and no caller can depend on the names.

The cached m_dirty flag goes away entirely. Its one useful value is false when no presenter exists, and the null check on m_editor expresses that directly. Dirty becomes a plain question to the current editor, which also means a read no longer writes a field. I do not lose any remembered state, because today the flag is overwritten on every read with a presenter present.

Assigning the same material again needs care. Today that leaves the presenter in place, so Dirty continues to report unsaved changes, and a screen that refreshes its binding probably relies on it. I keep this by dropping the editor only when the incoming object differs from the one held. I compare with Object.ReferenceEquals and not the equality operator, because two distinct materials with equal contents are still two materials, and the presenter works on one particular instance.

I leave the type tests in their present form and order. The first match wins, so a material that derives from an earlier entry gets that entry's view, and a dictionary keyed by exact type would quietly change that. An ordered table of types and delegates would preserve it, but for seven fixed cases it adds indirection without helping the actual problem. The chain stays readable, and only what each branch produces changes.

The view is typed as Object inside MaterialEditor. GenerateView already returns Object, and the soil builder is declared with IMaterialSoilVCO while the others are declared with IMaterialVCO. I do not want to assume a relation between those two interfaces that the present declarations avoid stating. The presenter keeps its IMaterialPresenter type, which is all Dirty needs.

The Res setter follows the same rule. It still stores the value first, so a soil editor built later receives it through the constructor. It then forwards the value only if the current editor has a MaterialSoilPresenter. If a soil material has been replaced by another material, today's code keeps writing into the old soil presenter until a different one is built; the new code does not. For a soil material that is still current and has its view, the forwarding works as before. BuildingSupervisor.cs constructs the binder with ResourcesAccess and assigns it to a MaterialViewManager property, and the constructor signature does not change.

The visible difference for callers is one of timing. Code that assigns the next material and only afterwards reads Dirty to learn about the previous one gets true today if that one was modified, and will get false. That use contradicts the intent of the reset in the setter, but it still has to be checked that whatever consumes the manager reads Dirty before it switches materials. If a factory call or presenter constructor throws, m_editor is simply not assigned, so regenerating for the same material leaves the earlier pair in place, just as the presenter field stays put today.

Tests should pin down the transitions more than the individual views. Starting from a modified material, Dirty should be false straight after assigning a different material, after assigning null, and after GenerateView returns null for an unrecognised type. Reassigning the same instance should leave Dirty true. For resources, setting Res with a current soil view should reach its presenter, while setting it after switching away should leave the old presenter untouched and still supply the next soil editor. The factory is called statically, so such tests probably need real views or a configured factory.

@@ -1,8 +1,8 @@
 /*
  * Creates an editing view and presenter for one material and tracks whether it was changed.
- * DataSource sets the material and clears the cached dirty flag. GenerateView then picks a view
- * and presenter by the material's type, replacing any earlier presenter. Dirty reads through to
- * the current presenter when there is one. The Res setter updates the resource access used for
+ * DataSource sets the material and drops the view and presenter of a different one. GenerateView
+ * then picks a view and presenter by the material's type and keeps them together as one editor.
+ * Dirty asks the current editor and is false without one. The Res setter updates the resource access used for
  * soil views and passes it on to a live soil presenter.
  */
 using ApplicationGUI.Factories;
@@ -21,12 +21,10 @@
     class MaterialViewBinder : IMaterialViewManager
     {
 		private BuildingKernel.MaterialBase m_Mat;
-        private Object matView;
-        private IMaterialPresenter presenter;
 		/// <summary>
-		/// Cached flag, refreshed from the presenter only when Dirty is read.
+		/// View and presenter of the current material, null while none are generated for it.
 		/// </summary>
-		private bool m_dirty = false;
+		private MaterialEditor m_editor;
 		private Resourcer m_resourcer;
 
 		public MaterialViewBinder(Resourcer res)
@@ -38,14 +36,8 @@
         {
             get
             {
-            	// With no presenter yet, the cached value is returned, which is false after
-            	// construction or a new DataSource.
-            	if (presenter != null)
-            	{
-					m_dirty = presenter.Dirty;
-				}
-				
-                return m_dirty;
+                // Without an editor the current material cannot have been changed here.
+                return m_editor != null && m_editor.Presenter.Dirty;
             }
         }
 
@@ -57,110 +49,104 @@
             }
             set
             {
-				// Resets only the cached flag; an existing presenter stays until GenerateView
-				// replaces it, so Dirty can still report that presenter's state.
-				m_dirty = false;
+				// The editor belongs to the material it was made for, so another material drops
+				// it. Assigning the same object again keeps the editor and its dirty state.
+				if (!Object.ReferenceEquals(m_Mat, value))
+				{
+					m_editor = null;
+				}
                 m_Mat = value;
             }
         }
 
         public Object GenerateView()
         {
-            // With no material, null is returned and the current presenter is left as it is.
+            // With no material there is no editor either, since DataSource has dropped it.
             if (m_Mat == null)
                 return null;
     
-            matView = null;
-
             // The first matching type wins, so a material that is a subtype of an earlier entry
             // gets that entry's view.
             if (m_Mat is MaterialSteel)
             {
-                matView = GetMSteelView();
+                m_editor = GetMSteelEditor();
             }
             else if (m_Mat is MaterialConcrete)
             {
-                matView = GetMConcreteView();
+                m_editor = GetMConcreteEditor();
             }
             else if (m_Mat is MaterialSteelSheet)
             {
-                matView = GetMSteelSheetView();
+                m_editor = GetMSteelSheetEditor();
             }
 			else if (m_Mat is MaterialStud)
 			{
-				matView = GetMStudView();
+				m_editor = GetMStudEditor();
 			}
 			else if (m_Mat is MaterialReinforcement)
 			{
-				matView = GetMReinfView();
+				m_editor = GetMReinfEditor();
 			}
 			else if (m_Mat is MaterialUser)
 			{
-				matView = GetMUserView();
+				m_editor = GetMUserEditor();
 			}
 			else if (m_Mat is MaterialSoil)
 			{
-				matView = GetMSoilView();
+				m_editor = GetMSoilEditor();
 			}
 			else
 			{
-				// The presenter is not replaced on this path, so the previous one stays current.
-				matView = null;	//this others for now do nothing
-			}
-
-            return matView;
-        }
-
-
-        IMaterialVCO GetMConcreteView()
+				// Without a view for this type there is nothing to edit, so Dirty stays false.
+				m_editor = null;	//this others for now do nothing
+			}
+
+            return m_editor == null ? null : m_editor.View;
+        }
+
+
+        MaterialEditor GetMConcreteEditor()
         {
 			IMaterialConcreteVCO vco = ViewFactory.GenerateMaterialConcreteView();
-            presenter = new MaterialConcretePresenter(vco, m_Mat as MaterialConcrete);
-            return vco;
-        }
-
-        IMaterialVCO GetMSteelView()
+            return new MaterialEditor(vco, new MaterialConcretePresenter(vco, m_Mat as MaterialConcrete));
+        }
+
+        MaterialEditor GetMSteelEditor()
         {
 			IMaterialSteelVCO vco = ViewFactory.GenerateMaterialSteelView();
-			presenter = new MaterialSteelPresenter(vco, m_Mat as MaterialSteel);
-            return vco;
-        }
-
-        IMaterialVCO GetMSteelSheetView()
+			return new MaterialEditor(vco, new MaterialSteelPresenter(vco, m_Mat as MaterialSteel));
+        }
+
+        MaterialEditor GetMSteelSheetEditor()
         {
 			IMaterialSheetVCO vco = ViewFactory.GenerateMaterialSteelSheetView();
-			presenter = new MaterialSteelSheetPresenter(vco, m_Mat as MaterialSteelSheet);
-			return vco;
-        }
-
-		IMaterialVCO GetMStudView()
+			return new MaterialEditor(vco, new MaterialSteelSheetPresenter(vco, m_Mat as MaterialSteelSheet));
+        }
+
+		MaterialEditor GetMStudEditor()
 		{
 			IMaterialStudVCO vco = ViewFactory.GenerateMaterialStudView();
-			presenter = new MaterialStudPresenter(vco, m_Mat as MaterialStud);
-			return vco;
-		}
-
-		IMaterialVCO GetMReinfView()
+			return new MaterialEditor(vco, new MaterialStudPresenter(vco, m_Mat as MaterialStud));
+		}
+
+		MaterialEditor GetMReinfEditor()
 		{
 			IMaterialReinforcementVCO vco = ViewFactory.GenerateMaterialReinforcementView();
-			presenter = new MaterialReinforcementPresenter(vco, m_Mat as MaterialReinforcement);
-			return vco;
-		}
-
-		IMaterialVCO GetMUserView()
+			return new MaterialEditor(vco, new MaterialReinforcementPresenter(vco, m_Mat as MaterialReinforcement));
+		}
+
+		MaterialEditor GetMUserEditor()
 		{
 			IMaterialUserVCO vco = ViewFactory.GenerateMaterialUserView();
-			presenter = new MaterialUserPresenter(vco, m_Mat as MaterialUser);
-			return vco;
-		}
-
-		IMaterialSoilVCO GetMSoilView()
+			return new MaterialEditor(vco, new MaterialUserPresenter(vco, m_Mat as MaterialUser));
+		}
+
+		MaterialEditor GetMSoilEditor()
 		{
 			IMaterialSoilVCO vco = ViewFactory.GenerateMaterialSoilView();
 			// Only the soil presenter takes the resourcer, which is why Res pushes later changes
 			// into it.
-			presenter = new MaterialSoilPresenter(vco, m_Mat as MaterialSoil, m_resourcer);
-			return vco;
+			return new MaterialEditor(vco, new MaterialSoilPresenter(vco, m_Mat as MaterialSoil, m_resourcer));
 		}
 
 		#region IMaterialViewManager Members
@@ -173,13 +159,45 @@
 			set
 			{
 				m_resourcer = value;
-				if (presenter is MaterialSoilPresenter)
-				{
-					(presenter as MaterialSoilPresenter).Resourcer = value;
+				// Only the current editor is told; a soil editor built later gets the stored value.
+				if (m_editor != null && m_editor.Presenter is MaterialSoilPresenter)
+				{
+					(m_editor.Presenter as MaterialSoilPresenter).Resourcer = value;
 				}
 			}
 		}
 
 		#endregion
+
+		/// <summary>
+		/// A view and the presenter that drives it, created together for one material.
+		/// </summary>
+		private class MaterialEditor
+		{
+			private readonly Object m_view;
+			private readonly IMaterialPresenter m_presenter;
+
+			public MaterialEditor(Object view, IMaterialPresenter matPresenter)
+			{
+				m_view = view;
+				m_presenter = matPresenter;
+			}
+
+			public Object View
+			{
+				get
+				{
+					return m_view;
+				}
+			}
+
+			public IMaterialPresenter Presenter
+			{
+				get
+				{
+					return m_presenter;
+				}
+			}
+		}
 	}
 }
